The transaction date column only accepts a six-digit yyMMdd value or whatever the general date conversion understands. Compact dates with a four-digit year (yyyyMMdd) fail, so the line is rejected. Any six-character value such as "1/2/24" is wrongly treated as compact and also fails. Both forms should import.

ParseDate receives the raw fifth column and looks only at its length. If the length is 6, it slices three two-character pieces, converts each with Convert.ToInt32 and adds 2000 to the year. Anything else goes to Convert.ToDateTime. Any failure becomes the exception "String: {0} cannot be converted to valid date!", and ImportLine turns that into a failed line. This causes two problems. An eight-digit compact date like "20240131" goes to Convert.ToDateTime, which does not read that digit run as a date, so the line fails. A short separated date like "1/2/24" happens to be six characters long, so it is sliced as if it were yyMMdd. Convert.ToInt32("1/") then throws and a perfectly readable date is rejected.

I want the compact path to apply only when the trimmed value is made entirely of ASCII digits, and then to branch on length 6 or 8. I considered DateTime.ParseExact with a format list. The trouble is that "yy" there follows the calendar's two-digit-year window, so "991231" would become 1999 instead of the 2099 that the current "+ 2000" rule produces. Keeping the manual slicing keeps six-digit results exactly as they are. I check digits with a plain '0'–'9' test rather than char.IsDigit, because other Unicode digits would pass that check and then break Convert.ToInt32.

Everything that is not all-digit 6 or 8 characters still goes to Convert.ToDateTime(dateStr) unchanged. That includes the empty string, which fails as before. The error text stays the same. An impossible compact date such as "20241340" still throws from the DateTime constructor and is reported through the same catch. The later comparison against the date in the file name works on the parsed value, so it needs no change.

Some examples. "240131" gives 31 Jan 2024 before and after. "20240131" fails today and gives 31 Jan 2024 with the change. "1/2/24" fails today and will go through Convert.ToDateTime, so its result depends on the current culture. " 240131" has length 7 today and falls to general conversion; trimmed, it reads as 31 Jan 2024. A test should cover these cases plus "991231" giving 2099.

@@ -147,12 +147,23 @@
         {
             try
             {
-                if (dateStr.Length == 6)
+                string compact = dateStr.Trim();
+                if (IsAllDigits(compact))
                 {
-                    int year = Convert.ToInt32(dateStr.Substring(0, 2)) + 2000;
-                    int month = Convert.ToInt32(dateStr.Substring(2, 2));
-                    int day = Convert.ToInt32(dateStr.Substring(4, 2));
-                    return new DateTime(year, month, day);
+                    if (compact.Length == 6)
+                    {
+                        int year = Convert.ToInt32(compact.Substring(0, 2)) + 2000;
+                        int month = Convert.ToInt32(compact.Substring(2, 2));
+                        int day = Convert.ToInt32(compact.Substring(4, 2));
+                        return new DateTime(year, month, day);
+                    }
+                    if (compact.Length == 8)
+                    {
+                        int year = Convert.ToInt32(compact.Substring(0, 4));
+                        int month = Convert.ToInt32(compact.Substring(4, 2));
+                        int day = Convert.ToInt32(compact.Substring(6, 2));
+                        return new DateTime(year, month, day);
+                    }
                 }
                 return Convert.ToDateTime(dateStr);
             }
@@ -162,6 +173,18 @@
             }
         }
 
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private int ParseTranCode(string code)
         {
             return ShopEPoSCode == "HT" ? EPoSSpecific_HT_FormatTranType(code) : Convert.ToInt32(code);
